The weather and day-night tests only check one direction of each change. A tornado hour brings rain, wind, fog and a rougher sea, but nothing checks that a storm dies down again. Night follows day, but nothing checks that the next day clears away the moon and stars. The lighthouse appears when the ship comes near by day, but nothing checks that it hides again, or that the town lights come back on, when the ship leaves at night. Scenery that sticks in its last state would pass every test today. Each of these cases should also be checked on the way back.

Today every weather test drives the scene one way and stops. The tornado test clears rain and wind, puts the ship on `torn1`, and sets `DayProc` to 13.9999 so one 0.05 s frame turns the hour. It then checks that rain and wind switch on, that the camera's two particle systems emit, and that after twelve one-second frames `RainPower` and `WindPower` both reach 1. It also checks that the sea runs faster than before, that `ofs2Speed` stays at minus a tenth of `waterSpeed`, and that the fog density matches `FogPower`. The swell test measures how far the sea under the ship rises and falls in a calm and then in a storm, and asks only that the storm be more than 1.3 times the calm. The sun test goes from 13.5 to 1.5 and checks the night. The town test goes from night far away to day up close. None of them goes back.

That leaves a class of bug untested. Suppose `RainPower` only ever climbs toward 1 and never falls, or `waterSpeed` is raised by the wind but never lowered. Suppose the sun is switched on at dawn but the moon is never switched off, or the stars' tint is only ever pushed positive. Suppose the lighthouse renderer is enabled on approach and never disabled. Every current test would still pass in each of these cases. The powers in these tests ramp over several seconds rather than jump, so the falling ramp is separate code that can break on its own.

The lightning test already shows the pattern I want. It lets a flash happen, turns the rain off, and checks that `dirmain` returns to `Was_LightGamma`. I will apply the same idea to the storm, the swell, the sky and the town, each inside the test that owns that subject.

For the storm I add a test of its own rather than extending the tornado test. The tornado test's name promises the onset, and a separate name makes it clear which half failed. It builds the storm as the tornado test does, except that it leaves the camera's particle systems alone, and measures `waterSpeed` at full storm. It then sets `DayProc` to 14.5 and turns `RAIN` and `WIND` off while leaving the powers where they are, so they have to fall by themselves. After twelve one-second frames it asks for `RainPower` and `WindPower` of 0, for a sea slower than at full storm, and for the same `ofs2Speed` and fog-density relations as before. The choice of 14.5 matters. With the ship still on the tornado, a turning hour would probably roll the storm straight back in, so I move the clock away from the boundary the tornado test relies on. How fast `DayProc` runs still has to be checked. That no hour turns over within twelve seconds is probably true but is an assumption, and the comment there says why the clock is set.

I do not assert `waterSpeed` equal to the calm value. The sea may approach its calm speed gradually rather than land on it, so "slower than the storm" is the claim I can rely on. For the powers, the onset reaches exactly 1 within twelve seconds, and that suggests a clamped ramp. Asking for exactly 0 on the way down is the mirror of that.

Both storm tests make the same five full-storm checks, so I move them into a helper that takes the calm sea speed. The tornado test then calls it instead of spelling them out. The checks and their tolerances stay the same, so nothing in the existing test loosens.

The tornado, swell and clearing tests all begin by clearing rain and wind with the same two lines, so that becomes a small helper too. It sets the same four fields to the same values as before. The tornado and swell tests keep their exact starting state.

The swell test gains a second half. After the storm is measured, the clock goes to 14.5 and rain and wind are turned off. Then 220 frames of 0.05 s pass, the same eleven seconds the test already waits for the wind to rise to 1. I assert `WindPower` is 0 and that a fresh `Swell(ship)` comes out smaller than `storm`. Here the ramp is not forced to zero by hand, so the 0 check means something: it is the mirror of the `Assert.Equal(1f, Events.WindPower)` a few lines above. I only ask for smaller than the storm, not back to the calm figure. The sea state is measured over ten more seconds, and I would rather not pin the exact settle.

The sun test is where the return matters most, because it toggles game objects and a material tint. I gather its day checks into a helper for half past one in the afternoon. The helper checks the sun on, the moon and half moon off, the warm light colour the test sets for hours 12 and 13, the hour-13 shadow and fog colours, the light above the horizon, and the stars' tint alpha below 0. A second helper gathers the night checks for half past one at night. The test then goes day, night, day, night.

The middle return is the new part. At 13.5 after a night, the moon and stars must be gone and the light must snap back to the warm white. The existing steps show that the light reaches its target within one 0.05 s frame in both directions, so the same one-frame wait is enough. The final night keeps the clock where the skybox section has always started, at 1.5, so that section runs under the same conditions as today.

In the town test the ship starts 100 units from the town at 21.5. The night light is on and the lighthouse with its child renderer is off. The ship then moves 100 units toward the town and the clock goes to 12, and after 45 frames the light is off and the lighthouse shows. I add the way back. The clock returns to 21.5 and the ship moves back by 100 to its starting distance. After the same 45 frames, so the camera has time to follow, the light must be on again and the lighthouse and its child hidden again. That matches the state the test already saw at the start at that distance and hour. So the new assertions demand a return to a state the code is already known to produce, not a state I have guessed.

The festive-hat part of that test follows, and it now runs at night instead of midday. The hat depends on `Day` and `Month`, which it sets itself, so the later checks probably do not care about the hour. This is the one ordering effect of the town change that I should confirm when running the suite.

Concretely, in the sun test the stars' tint alpha at 13.5 must be negative, and today nothing checks it again after 1.5 has made it positive. With the new sequence, a tint stuck above 0 after the night fails the second day check. In the clearing test, a `RainPower` of 1 that never moves passes today because nothing looks. Now it must read 0 after twelve seconds of `RAIN` false.

No check is dropped or widened. The tolerances in `Near` and the five-place fog and offset comparisons stay as they are. Everything called is already called in the file or defined by the new helpers, so no import changes.

@@ -31,6 +31,45 @@
 			return colors["_Tint"];
 		}
 
+		// Clear skies and still air, with nothing left of an earlier rain or wind.
+		static void Calm()
+		{
+			Events.RAIN = Events.WIND = false;
+			Events.RainPower = Events.WindPower = 0;
+		}
+
+		// The air and the sea once a storm has fully set in, against the sea speed of the calm before it.
+		static void Stormy(float calmSea)
+		{
+			Assert.Equal(1f, Events.RainPower);
+			Assert.Equal(1f, Events.WindPower);
+			Assert.True(SeaWaterAnim.waterSpeed > calmSea);
+			Assert.Equal(-SeaWaterAnim.waterSpeed * 0.1f, SeaWaterAnim.ofs2Speed, 5);
+			Assert.Equal(Events.FogPower, RenderSettings.fogDensity);
+		}
+
+		// The sky at half past one in the afternoon, with the light of hours 12 and 13 set to a warm white.
+		static void ByDay()
+		{
+			Assert.True(Events.Singletone.Sun.gameObject.activeSelf);
+			Assert.False(Events.Singletone.Moon.gameObject.activeSelf || Events.Singletone.MoonHalf.gameObject.activeSelf);
+			Near(new Color(1, 0.9f, 0.8f, 1), WeatherController.dirmain.color);
+			Near(Events.Singletone.HoursColor_Shadow[13], RenderSettings.ambientLight);
+			Near(Events.Singletone.HoursColor_Fog[13], RenderSettings.fogColor);
+			Assert.True(WeatherController.LightPos.y > 0);
+			Assert.True(Tint(Events.Singletone.StarsMtrl).a < 0);
+		}
+
+		// The sky at half past one in the night.
+		static void ByNight()
+		{
+			Assert.False(Events.Singletone.Sun.gameObject.activeSelf);
+			Assert.True(Events.Singletone.Moon.gameObject.activeSelf != Events.Singletone.MoonHalf.gameObject.activeSelf);
+			Near(Events.Singletone.HoursColor_Light[1], WeatherController.dirmain.color);
+			Near(Events.Singletone.HoursColor_Shadow[1], RenderSettings.ambientLight);
+			Assert.True(Tint(Events.Singletone.StarsMtrl).a > 0);
+		}
+
 		// How far the sea under the ship rises and falls over ten seconds, as the ship reads it.
 		static float Swell(Ship ship)
 		{
@@ -49,8 +88,7 @@
 		public void AnHourPassingUnderATornadoBringsRainWindFogAndARougherSea()
 		{
 			AtSea();
-			Events.RAIN = Events.WIND = false;
-			Events.RainPower = Events.WindPower = 0;
+			Calm();
 			CameraWeather(0).enableEmission = CameraWeather(1).enableEmission = false;
 			T_Core.MyShip.transform.position = H_Network.singletone.torn1.transform.position;
 			float calmSea = SeaWaterAnim.waterSpeed;
@@ -65,9 +103,30 @@
 			Assert.Equal(3f, WeatherController.WEA_FireTime);
 			Assert.Equal(0.8f, WeatherController.WEA_PrecissinOffset, 3);
 			Frames(12, 1f);
-			Assert.Equal(1f, Events.RainPower);
-			Assert.Equal(1f, Events.WindPower);
-			Assert.True(SeaWaterAnim.waterSpeed > calmSea);
+			Stormy(calmSea);
+		}
+
+		[Fact]
+		public void TheStormDiesDownOnceTheRainAndWindStop()
+		{
+			AtSea();
+			Calm();
+			float calmSea = SeaWaterAnim.waterSpeed;
+			T_Core.MyShip.transform.position = H_Network.singletone.torn1.transform.position;
+			NewGlobalMap.DayProc = 13.9999f;
+			Frames(1, 0.05f);
+			Assert.True(Events.RAIN);
+			Frames(12, 1f);
+			Stormy(calmSea);
+			float stormSea = SeaWaterAnim.waterSpeed;
+
+			// halfway into the hour, so no hour turns over to bring the storm back while it fades
+			NewGlobalMap.DayProc = 14.5f;
+			Events.RAIN = Events.WIND = false;
+			Frames(12, 1f);
+			Assert.Equal(0f, Events.RainPower);
+			Assert.Equal(0f, Events.WindPower);
+			Assert.True(SeaWaterAnim.waterSpeed < stormSea);
 			Assert.Equal(-SeaWaterAnim.waterSpeed * 0.1f, SeaWaterAnim.ofs2Speed, 5);
 			Assert.Equal(Events.FogPower, RenderSettings.fogDensity);
 		}
@@ -77,8 +136,7 @@
 		{
 			Ship ship = AtSea();
 			NewGlobalMap.DayProc = 13.5f;
-			Events.RAIN = Events.WIND = false;
-			Events.RainPower = Events.WindPower = 0;
+			Calm();
 			float calm = Swell(ship);
 			// near a tornado, out of its reach: the next hour brings its storm
 			ship.transform.position = H_Network.singletone.torn1.transform.position + new Vector3(30, 0, 0);
@@ -87,6 +145,13 @@
 			Assert.Equal(1f, Events.WindPower);
 			float storm = Swell(ship);
 			Assert.True(storm > calm * 1.3f);
+
+			// once the wind has fallen away the sea settles back under the ship
+			NewGlobalMap.DayProc = 14.5f;
+			Events.RAIN = Events.WIND = false;
+			Frames(220, 0.05f);
+			Assert.Equal(0f, Events.WindPower);
+			Assert.True(Swell(ship) < storm);
 		}
 
 		[Fact]
@@ -98,21 +163,20 @@
 			Events.Singletone.HoursColor_Light[12] = Events.Singletone.HoursColor_Light[13] = new Color(1, 0.9f, 0.8f, 1);
 			NewGlobalMap.DayProc = 13.5f;
 			Frames(1, 0.05f);
-			Assert.True(Events.Singletone.Sun.gameObject.activeSelf);
-			Assert.False(Events.Singletone.Moon.gameObject.activeSelf || Events.Singletone.MoonHalf.gameObject.activeSelf);
-			Near(new Color(1, 0.9f, 0.8f, 1), WeatherController.dirmain.color);
-			Near(Events.Singletone.HoursColor_Shadow[13], RenderSettings.ambientLight);
-			Near(Events.Singletone.HoursColor_Fog[13], RenderSettings.fogColor);
-			Assert.True(WeatherController.LightPos.y > 0);
-			Assert.True(Tint(Events.Singletone.StarsMtrl).a < 0);
+			ByDay();
 
 			NewGlobalMap.DayProc = 1.5f;
 			Frames(1, 0.05f);
-			Assert.False(Events.Singletone.Sun.gameObject.activeSelf);
-			Assert.True(Events.Singletone.Moon.gameObject.activeSelf != Events.Singletone.MoonHalf.gameObject.activeSelf);
-			Near(Events.Singletone.HoursColor_Light[1], WeatherController.dirmain.color);
-			Near(Events.Singletone.HoursColor_Shadow[1], RenderSettings.ambientLight);
-			Assert.True(Tint(Events.Singletone.StarsMtrl).a > 0);
+			ByNight();
+
+			// and back again: the day leaves no moon or stars behind, and the night after it is the same night
+			NewGlobalMap.DayProc = 13.5f;
+			Frames(1, 0.05f);
+			ByDay();
+
+			NewGlobalMap.DayProc = 1.5f;
+			Frames(1, 0.05f);
+			ByNight();
 
 			Events.TargetSkyBox = (Events.TargetSkyBox + 1) % 4;
 			Frames(15, 1f);
@@ -144,6 +208,14 @@
 			Assert.True(lighthouse.enabled);
 			Assert.True(lighthouse.transform.GetChild(0).GetComponent<Renderer>().enabled);
 
+			// sailing back out as night falls again puts the lights back on and the lighthouse out of sight
+			NewGlobalMap.DayProc = 21.5f;
+			ship.transform.position -= new Vector3(100, 0, 0);
+			Frames(45, 0.05f);
+			Assert.True(light.enabled);
+			Assert.False(lighthouse.enabled);
+			Assert.False(lighthouse.transform.GetChild(0).GetComponent<Renderer>().enabled);
+
 			NewGlobalMap.Day.Set(22);
 			NewGlobalMap.Month.Set(2);
 			GameObject pirate = Object.Instantiate(Location_Load.singletone.NPC_night);
